A relation placed in a RelationsBag should always end up pointing at the bag's shadow. Today that only holds when Add is used. Insert, AddRange and InsertRange store the relation as it is. A relation put in that way keeps a null or stale ParentShadow, and code that later walks from the relation back to its shadow gets the wrong owner.

These three ways of adding relations should set the parent exactly as Add does. A position outside the bag should still be rejected without touching the relation. Everyone who adds relations to a shadow should see the same result.

The bag derives from List<RelationBase> and keeps its parent shadow in a readonly field set by the constructor. Add(RelationBase) assigns `relation.ParentShadow = this.parentShadow` and then calls `base.Add(relation)`. Every convenience overload builds a ParentChildRelation or a BridgedRelation and sends it through that same Add, so all the named Add paths agree. The existing comment in Add admits the gap. Add hides List.Add instead of overriding it, and Insert and AddRange come straight from List. They store the relation without touching its ParentShadow.

The cause is plain. List<T> has no virtual hooks, so the only place the parent is assigned is a method that the other insertion members never call. A relation inserted with `bag.Insert(0, rel)`, where rel.ParentShadow is null, ends up at position 0 with ParentShadow still null. The shadow that owns the bag cannot be reached from that relation. `bag.AddRange(new[] { a, b })` on a bag that already holds two relations puts a and b at positions 2 and 3. Both keep whatever parent they had, possibly one from another shadow's bag.

I fix this by hiding Insert, AddRange and InsertRange with `new` members that mirror Add. Each one assigns the parent and then delegates to the base List method. After the change, `bag.Insert(0, rel)` leaves rel at position 0 with ParentShadow equal to the bag's shadow. The AddRange example gives a and b the same shadow at positions 2 and 3. The order of stored items is exactly what the List methods produce today, because the base calls do the storing.

The code itself suggests a sturdier option: derive from Collection<RelationBase> and override InsertItem and SetItem. That would also catch additions through a List<RelationBase> reference and through the int indexer. But it changes the base type. Other code takes this bag as a RelationsBag, and DomainSerializer.SerializeRelations receives one. Those callers probably rely on List members, and swapping the base type could break them quietly. I keep the List base and close the gaps that are reachable through the RelationsBag type itself.

I also leave the int indexer setter alone. The class carries a string indexer marked with IndexerName("FindByRelationName"). Adding an int indexer would have to share that name. It would also change what `this[i]` binds to inside the string indexer's loop and inside SetRelationNames. That is too much ripple for this fix. The comment in Add will name the list-reference path and the int indexer as places where ParentShadow is not set, so it stays accurate.

Insert needs care over ordering. If I assign the parent first and base.Insert then rejects the index, the relation ends up re-parented but not stored. If I call base.Insert first, a null relation would be stored before the assignment throws. So I check the index first, with the same bound List uses: `index < 0 || index > this.Count`. Only then do I assign and insert. The failure case stays the same as today. `bag.Insert(5, r)` on a two-item bag still throws ArgumentOutOfRangeException for "index", and r's ParentShadow is left alone. A null relation throws on the assignment before anything is stored, which matches Add. That check needs `using System;`, so I add the import.

For AddRange and InsertRange I copy the incoming sequence into a local List<RelationBase> before doing anything else. That matters in two cases. The sequence may be lazy, and enumerating it twice (once to assign, once to store) could give different items. The sequence may also be the bag itself, and assigning while the base method enumerates could interfere. Copying also keeps null-argument behaviour unchanged: `new List<RelationBase>(null)` throws ArgumentNullException for "collection", which is what List.AddRange throws today. I keep the parameter name `collection` so that callers using named arguments still compile.

One difference is visible to callers. Today AddRange and InsertRange accept null items and store them. With the parent assignment they throw a NullReferenceException at the first null item, before anything is stored. That is the same rule Add already enforces for a single relation, and a null relation in a shadow's bag was never usable. Items before the null in the sequence will already have had their ParentShadow set when the exception fires. I accept that, because Add has the same assign-then-store shape.

InsertRange gets the same index check as Insert, placed before the copy and the assignments, so an out-of-range position leaves every relation in the sequence untouched. The assignment loop is shared by both range methods. I put it in a small private helper so the rule for how a relation joins the bag is written once for the ranges.

The field comment on parentShadow says only Add(RelationBase) hands out the shadow. After the change that is false, so I update it to list Insert, AddRange and InsertRange as well. The Add comment changes in the same way: it names the sibling members that now set the parent, and it keeps the warning about the list-reference path.

Nothing else in the class changes. The string indexer, SetRelationNames and ContainsProperty still work by position and by name as before. Shadow still constructs the bag with itself as the parent.

Tests should cover four things. First, Insert, AddRange and InsertRange each leave every inserted relation with ParentShadow equal to the bag's ParentShadow, at the positions List would give. Second, Insert and InsertRange with an index of -1 or Count + 1 throw ArgumentOutOfRangeException and leave the relations' ParentShadow untouched. Third, AddRange with the bag itself as the argument doubles the bag without throwing. Fourth, a null item in a range throws, and the bag's Count is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixnerix.Solvorix.Core.Metadata
@@ -7,8 +8,8 @@
     /// </summary>
     internal sealed class RelationsBag : List<RelationBase> {
         /// <summary>
-        /// This is set once in the constructor. Every relation added through Add(RelationBase) is
-        /// given this shadow as its parent.
+        /// This is set once in the constructor. Every relation added through Add(RelationBase),
+        /// Insert, AddRange or InsertRange is given this shadow as its parent.
         /// </summary>
         private readonly Shadow parentShadow;
 
@@ -54,10 +55,25 @@
         public void Add(RelationBase relation) {
             // Set the parent shadow reference.
             relation.ParentShadow = this.parentShadow;
-            // This Add hides List.Add instead of overriding it. Items added through a
-            // List<RelationBase> reference, Insert or AddRange do not get ParentShadow set. A null
-            // relation throws before anything is stored.
+            // This Add hides List.Add instead of overriding it, as do Insert, AddRange and
+            // InsertRange. Items added through a List<RelationBase> reference, or stored through
+            // the int indexer, do not get ParentShadow set. A null relation throws before anything
+            // is stored.
             base.Add(relation);
+        }
+
+        /// <summary>
+        /// Inserts a specialized instance of the <see cref="RelationBase"/> class at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the relation.</param>
+        /// <param name="relation">The relation.</param>
+        public new void Insert(int index, RelationBase relation) {
+            // Check the position first so a rejected relation keeps its previous parent.
+            if(index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            relation.ParentShadow = this.parentShadow;
+            base.Insert(index, relation);
         }
 
         /// <summary>
@@ -101,6 +117,42 @@
         }
 
         /// <summary>
+        /// Adds several specialized instances of the <see cref="RelationBase"/> class.
+        /// </summary>
+        /// <param name="collection">The relations.</param>
+        public new void AddRange(IEnumerable<RelationBase> collection) {
+            // Copy first: the sequence may be lazy or may be this bag itself.
+            List<RelationBase> items = new List<RelationBase>(collection);
+            AssignParent(items);
+            base.AddRange(items);
+        }
+
+        /// <summary>
+        /// Inserts several specialized instances of the <see cref="RelationBase"/> class at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first relation.</param>
+        /// <param name="collection">The relations.</param>
+        public new void InsertRange(int index, IEnumerable<RelationBase> collection) {
+            // Check the position first so rejected relations keep their previous parent.
+            if(index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<RelationBase> items = new List<RelationBase>(collection);
+            AssignParent(items);
+            base.InsertRange(index, items);
+        }
+
+        /// <summary>
+        /// Gives every relation in the list this bag's parent shadow.
+        /// </summary>
+        /// <param name="items">The relations about to be stored.</param>
+        private void AssignParent(List<RelationBase> items) {
+            // A null item throws here, before anything is stored, as in Add(RelationBase).
+            foreach(RelationBase relation in items)
+                relation.ParentShadow = this.parentShadow;
+        }
+
+        /// <summary>
         /// Sets the relation names from the metadata relations names
         /// </summary>
         /// <param name="names">The relation names.</param>
